Other components copy the ad settings out of WebSettings once. They have no way to ask for a fresh fetch, and no way to learn when a fetch has finished. If the reply arrives after they have read the fields, they keep the stale values. The only fetch is the one started automatically at Start.

Code should be able to ask for a settings fetch, optionally ignoring the stored fetch time. It should be told exactly once whether new values were applied and saved. A request made while one is already running should wait for that request rather than start a second one.

Today the component starts at most one fetch by itself, from Start, through _updateVars. That method computes a local unix time and reads lastSettingsUpdate from PlayerPrefs. It starts a WWW only when no request is running and the stored time plus _maxInterval is below now. The coroutine then overwrites the static fields and writes them back to PlayerPrefs, but only when the reply decodes to a Hashtable and every cast succeeds. Nothing outside the class can trigger this, and nothing outside can tell when it ends or how. The _instance field is assigned but never read.

That matters because the settings are consumed by copying. The interstitial code, for instance, assigns WebSettings.interstitialPrimary, interstitialSecondary and interstitialDailyLimit into its own fields. If that copy happens before the download completes, the component keeps the PlayerPrefs or compiled values for the whole session, even though fresh ones have just been saved. A completion signal lets such a reader re-copy at the right moment. An explicit request lets it ask for new data, for example after the game returns from the background.

I will add a public static RequestUpdate(bool force, Action<bool> onComplete). It is static because every reader already talks to the class through static fields, and _instance already exists to reach the live component, which is needed because StartCoroutine is an instance method. The callback receives true only when the reply was applied and saved. That is exactly the path that also stores lastSettingsUpdate. It receives false on a download error, a non-Hashtable reply, an exception in the casts, or when no request runs at all.

Callbacks are kept in a static List<Action<bool>>. A bare event or a single callback field would not handle the case the task names. If a request is already running, _updateVars sees _isUpdating and starts nothing, so the second caller has to be attached to the request in flight. Queueing it in the list does that. When the coroutine reaches its final _isUpdating = false, a new _flushCallbacks(applied) answers everyone in the queue and empties it. The Start-triggered fetch goes through the same coroutine, so anyone who queued during it also hears the result.

_updateVars gains a force parameter and now returns bool. With force the condition becomes "not updating, and either forced or the interval check passes". The return value is _isUpdating after the attempt, meaning either the request it just started or one already running. Start calls _updateVars(false), so its behaviour is unchanged. RequestUpdate uses the return value: when it is false, nothing will ever run the flush, so it answers the queued callbacks with false right away. At that moment the queue can only hold this caller's callback, because any earlier ones were flushed when the last request ended.

I leave _maxInterval and the timestamp comparison alone. The stored key and its meaning are state that later launches read back, and changing the interval is a separate decision. The cost is that force changes less than its name suggests. Because the constant is negative, the check passes whenever the stored time is below now plus 86400. Take a stored time of 2000000000 and a now of 1999900000, as after the device clock is set back. Then 2000000000 - 86400 = 1999913600, which is not below 1999900000, so today no fetch starts and RequestUpdate(false, cb) would call cb(false) immediately. RequestUpdate(true, cb) starts the WWW regardless. Once that reply is applied, lastSettingsUpdate becomes 1999900000, and normal checks pass again.

A second example covers a request in flight. Start has launched a fetch, and a component calls RequestUpdate(false, cb). The call queues cb; _updateVars sees _isUpdating true, starts nothing and returns true; no flush happens. Suppose the reply then decodes to a Hashtable with interstitialDailyLimit 5.0 and admobBannerStatus "1". The fields and prefs are written and applied is set to true after the last SetInt. The final block clears _isUpdating and calls cb(true) exactly once. If instead admobBannerStatus were missing, int.Parse would throw and control would go to the catch. The earlier fields would keep their new values, as the existing comment says, nothing would be saved, and cb would get false.

_instance is currently assigned in Start. A component that calls RequestUpdate from its own Start could run before WebSettings.Start and find _instance null. I move the assignment into Awake, which runs before any Start, next to _loadPrefValues, and update the Awake comment. If a caller's Start does come first, its RequestUpdate starts the fetch. When WebSettings.Start then calls _updateVars(false), it sees _isUpdating and does not start a duplicate. This works because _isUpdating is static.

When no component exists, or it has been destroyed, RequestUpdate calls onComplete(false) at once and returns. The comparison with null uses Unity's overloaded equality, so a destroyed component counts as missing. A null onComplete is allowed and simply not queued, so a caller that only wants a fresh fetch can pass null.

_flushCallbacks copies the list and clears it before invoking anything. A callback may call RequestUpdate again, which adds to the list and may start a new coroutine. Iterating the live list would then either throw on modification or answer the new request with the old result. Each callback is wrapped in its own try/catch that logs in the same Debug.Log style as the rest of the file. One throwing listener must not stop the others from hearing the result or leave entries stuck in the queue.

Nothing here changes the URL, the JSON shape, the PlayerPrefs keys or the order in which fields are written. The static fields keep their names and types, so readers such as the banner checks on admobBannerStatus compile and behave as before. The catch block's own _isUpdating = false stays; the shared final block still runs after it and now also flushes. The applied flag is declared before the yield so it survives across the resume. It is set only after the last PlayerPrefs write inside the Hashtable branch.

One edge remains as it is today. If the component is destroyed while its coroutine runs, Unity stops the coroutine, _isUpdating stays true, and queued callbacks are never answered. The component calls DontDestroyOnLoad on itself in Start, so this is unlikely. Fixing it properly would mean tracking which instance owns the running coroutine, which I leave for a separate change.

Tests should pin down several behaviours. RequestUpdate with no live component calls back false synchronously. Two calls during one request share a single download and each gets exactly one callback. A Hashtable reply yields true and updates lastSettingsUpdate, while an error reply or a reply missing interstitialDailyLimit yields false and leaves the timestamp alone. With a stored time more than a day ahead of now, force=false answers false without a fetch, while force=true fetches. A callback that itself calls RequestUpdate is queued for the new request rather than answered with the old result.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private static bool _isUpdating=false;
 	private static WebSettings _instance;
+
+	/// <summary>
+	/// Callbacks handed to RequestUpdate that wait for the running request. Each is called once,
+	/// with true when a reply was applied and saved and false otherwise.
+	/// </summary>
+	private static List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
 	
 	
 	/// <summary>
@@ -45,17 +51,60 @@
 
 	/// <summary>
 	/// Runs at Awake, before any Start, so readers see stored values, or the defaults above when
-	/// nothing is stored.
+	/// nothing is stored. The instance is recorded here too, so RequestUpdate works from any other
+	/// component's Start, whichever Start runs first.
 	/// </summary>
 	void Awake(){
+		_instance=this;
 		_loadPrefValues();
 	}
 	
 	void Start(){
 		gameObject.name="WebSettings";
 		DontDestroyOnLoad(this);
-		_instance=this;
-		_updateVars();
+		_updateVars(false);
+	}
+
+	/// <summary>
+	/// Asks for a settings fetch from code. With force false the same stored-time check as at Start
+	/// applies; with force true it is skipped. A call made while a request is running waits for that
+	/// request instead of starting another. onComplete may be null; otherwise it is called exactly
+	/// once, with true when a reply was applied and saved, and false when the request failed, was
+	/// not an object, threw while reading, or when no request ran at all (then it is called before
+	/// this method returns).
+	/// </summary>
+	public static void RequestUpdate(bool force, Action<bool> onComplete){
+		if(_instance == null){
+			// No live component can run the coroutine, so nothing can be fetched.
+			if(onComplete != null){
+				onComplete(false);
+			}
+			return;
+		}
+		if(onComplete != null){
+			_pendingCallbacks.Add(onComplete);
+		}
+		if(!_instance._updateVars(force)){
+			// Nothing is running, so no coroutine end will answer the waiting callbacks.
+			_flushCallbacks(false);
+		}
+	}
+
+	private static void _flushCallbacks(bool applied){
+		if(_pendingCallbacks.Count == 0){
+			return;
+		}
+		// Copied and cleared first, so a callback that asks for another update waits for that new
+		// request instead of being answered from this loop.
+		List<Action<bool>> callbacks = new List<Action<bool>>(_pendingCallbacks);
+		_pendingCallbacks.Clear();
+		foreach(Action<bool> callback in callbacks){
+			try{
+				callback(applied);
+			}catch(Exception e){
+				Debug.Log("WebSettingsCallbackError: " + e.ToString());
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,22 +126,30 @@
 		
 	}
 	
-	private void _updateVars(){
+	/// <summary>
+	/// Starts a request unless one is running; with force false, only when the stored time passes
+	/// the interval check. Returns whether a request is running afterwards, either the new one or
+	/// one already under way.
+	/// </summary>
+	private bool _updateVars(bool force){
 		// Seconds since 1970 from local time, truncated to int. On first run, lastSettingsUpdate
 		// defaults to 0.
 		int unixTimestamp = (int)(DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
 		int localUnixTimestamp = PlayerPrefs.GetInt("lastSettingsUpdate",0);
 		
-		if(!_isUpdating && localUnixTimestamp+_maxInterval< unixTimestamp){
+		if(!_isUpdating && (force || localUnixTimestamp+_maxInterval< unixTimestamp)){
 			_isUpdating = true;
 			// WWW starts downloading when it is created; the coroutine only waits for it.
 			WWW www = new WWW(WebSettingsUrl);
 			StartCoroutine(WaitForSettingsRequest(www));
 		}
+		return _isUpdating;
 	}
 	
 	private IEnumerator WaitForSettingsRequest(WWW www)  
 	{  
+	    // Set only once the reply has been applied and saved; reported to waiting callbacks.
+	    bool applied = false;
 	    // Yielding the WWW resumes the coroutine once the download finishes or fails.
 	    yield return www;  
 	    if (www.error == null)  
@@ -139,6 +196,7 @@
 						PlayerPrefs.SetString("interstitialPrimary",interstitialPrimary);
 						PlayerPrefs.SetString("interstitialSecondary",interstitialSecondary);
 						PlayerPrefs.SetInt("interstitialDailyLimit",interstitialDailyLimit);
+						applied = true;
 					}
 			}catch(Exception e){
 				Debug.Log("WebSettingsWWWError: " + e.ToString());
@@ -148,7 +206,8 @@
 	    	Debug.Log("WebSettingsWWWError: " + www.error); 
 		}
 		// This runs after success, a download error and a caught exception alike, so a later
-		// _updateVars call can fetch again.
+		// _updateVars call can fetch again, and every waiting callback hears how it ended.
 		_isUpdating = false;
+		_flushCallbacks(applied);
 	} 
 }
